A piece added in pieces.yml can only be cloned from a piece that already exists when its entry's turn comes. If entry A clones the piece that entry B adds, and A comes first, A fails with "does not exist". It stays missing until the next call, which may never come. The same happens when B fails for a reason of its own, or when two entries clone each other, and the error does not say why. A piece cloned from an added piece should not depend on the order of entries in the file. It should go to the same tool as the piece it copies. When the chain cannot be built, the error should name the entry it waits on.

Today `CreateCustomPieces` walks `PieceUpdater.PiecesToModify` once, in whatever order it hands back, and calls `Create` for each Add entry whose prefab is not in `Created`. `Create` refuses a name that already exists. It then builds either from `fromItem` or through `Copy`, and `Copy` looks up `def.clonedFrom` with `PrefabManager.Instance.GetPrefab`. When that lookup returns null, the entry is dropped with "copies X, which does not exist". Nothing here knows that X is exactly what another entry later in the same loop is about to create.

Here is a concrete case. Entry `shed_roof` adds `MyRoof` with `clonedFrom: MyWall`, and entry `shed_wall` adds `MyWall` with `clonedFrom: wood_wall_half`. Suppose the roof entry is reached first. `GetPrefab("MyRoof")` is null, so creation goes on. `Copy` asks for `MyWall`, gets null, and logs "Piece 'shed_roof' copies MyWall, which does not exist. Skipping." Then the wall is created and registered. The roof is only retried if `CreateCustomPieces` runs again, and the method is hooked to `PrefabManager.OnVanillaPrefabsAvailable`, which probably fires once per start. So whether the roof exists depends on entry order in the file, which the user has no reason to think matters.

The second weakness is the tool. `Register` picks the configured `pieceTable`, then `PieceTables.ToolOf(source)`, then `PieceTables.TableNameOf(source)`, then the Hammer. A piece this class has just handed to Jotunn's `PieceManager` is probably not yet in any tool's list, because Jotunn most likely fills the tables later. So even when the roof is created, it can miss the wall's tool. It then falls back to the Hammer, with a warning that `MyWall` is in no tool. That warning is wrong when the wall was registered with the Cultivator.

The fix I want has two parts. First, `CreateCustomPieces` gathers the pending Add entries, using the same filters as today: non-null, action Add, non-empty prefab, not yet in `Created`. It then creates them in rounds. An entry that clones a name another pending entry adds waits until that entry has had its turn. Second, the class remembers which tool each created piece was registered with. When `Register` sees a source it added itself, it uses that tool.

I prefer this to the obvious alternative of calling the whole loop again until nothing changes. Repeating the loop would retry every failed entry several times and log every failure again. It would also still give a misleading "does not exist" for a chain that can never be built. Working out the waits up front lets me tell three cases apart: the source is ready, the source's entry failed, and the chain loops. A full topological sort would also work, but the rounds are simpler to read. With a handful of entries the quadratic worst case does not matter.

Which entries wait is decided once, before anything is created, by a helper that returns the key of the entry adding the source. Only a cloned piece can wait, because `Create` lets `fromItem` win when both are set. An entry that clones its own name does not wait. It fails on its own as today. The key point is that a name which already exists as a prefab never causes a wait. If the user clones `wood_wall_half`, and some mistaken entry also "adds" `wood_wall_half`, the clone should still copy the game's prefab as it does today. Waiting on the mistaken entry would turn a working clone into a failure. I compute the waits before the rounds because a piece created in round one makes `GetPrefab` succeed afterwards. That would hide the fact that a dependent was waiting and make the failed-dependency check impossible.

When two pending entries add the same name, the map records the first key, and dependents wait on that one. Today the second of the pair is passed over silently, because its name is in `Created` by the time the loop reaches it. To keep exactly that behaviour, the round loop checks `Created.Contains(def.prefab)` again just before `Create`. Without that check, the second entry would now reach `Create` and log "already exists", which would be a new error line for an existing config.

Within a round, an entry is tried once its source's entry has been tried. If that entry is now in `Created`, the copy goes ahead through the normal `Create` path. If not, there is nothing to copy. Instead of letting `Copy` say the name "does not exist", I log that the piece copies X, which piece 'key' was to add, but that piece could not be created. The user then looks at the real culprit. The try/catch around `Create` stays per entry, so one exception still does not stop the others. The rounds continue as long as at least one entry was tried.

Whatever is never tried must be waiting, directly or through others, on an entry that is itself waiting in a loop. Every entry without a wait is tried in the first round, so each untried entry has an entry in `waitsOn`. The final loop reports each such entry with the key it waits on. It says that piece's clonedFrom chain runs in a loop. That wording is true for both members of a two-entry cycle, and also for a third entry that merely clones into the cycle. None of these are added to `Created`, so a later call still tries them, as with any failure today.

For the tool, I add a private dictionary from created prefab name to the table name that `Register` used. It is filled right after `Created.Add`. `Register` consults it before `ToolOf` and `TableNameOf`, through a small helper that looks up `source.name`. `CreateClonedPrefab` probably names the clone after `def.prefab`, so the source a dependent gets from `GetPrefab(def.clonedFrom)` carries the key that was stored. I put this lookup ahead of the ObjectDB search on purpose. For a piece Jotunn has already placed in a tool, the answer is the same tool. For one it has not placed yet, this is the only source of the answer. The configured `pieceTable` still wins over everything. The comment describing the order of choice in `Register` has to name the new step and extend its Cultivator example.

`Created` stays a `HashSet<string>` with the same name, because `PieceUpdater` checks `PieceCreator.Created.Contains(def.prefab ?? "")` to decide which Add entries it should leave alone. The new table map is a separate private field, so that use is untouched. `CreateCustomPieces` keeps its signature, so the event subscription is untouched too.

With the example above, the new code puts both entries in pending. The roof waits on `shed_wall`, and the wall waits on nothing because no pending entry adds `wood_wall_half`. In round one the wall is created and registered with the Hammer, or with the tool that builds `wood_wall_half`. In round two the roof is created from `MyWall` and registered with the tool stored for `MyWall`. In a second example, entry A adds `P1` with `clonedFrom: P2` and entry B adds `P2` with `clonedFrom: P1`. Today both fail with "does not exist". Now neither is tried. The closing loop logs that A copies P2, which piece 'B' is to add, but that piece's clonedFrom chain runs in a loop, and the mirror line for B.

One visible difference remains: log lines for deferred entries now come after those of the entries they wait on, rather than in file order. That is the point of the change. The header comment also has to say that entries wait on each other, that failures and loops are reported with the entry they wait on, and that a clone of an added piece inherits its tool.

A test should pin down a reversed wall and roof pair that both get created, and the roof's table equal to the wall's. It should check that an entry cloning an existing name that another entry wrongly "adds" still copies the existing prefab. It should cover a duplicate pair that stays silent on the second entry, and a failed dependency that produces the new message and not "does not exist". Finally, a two-entry cycle should leave both names out of `Created`.

@@ -6,6 +6,11 @@
  * chooses the tool and adds a CustomPiece. Created holds every prefab name that registered, so
  * calling CreateCustomPieces again passes over those. An exception in one entry is logged, and the
  * loop goes on to the next.
+ *
+ * An entry whose clonedFrom names a piece that another Add entry creates waits until that entry
+ * has been tried, whatever their order in the file. If that entry fails, the one waiting on it is
+ * skipped with an error naming it, and entries whose clonedFrom chain runs in a loop are reported
+ * rather than tried. A piece cloned from an added piece goes to the tool that piece was given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +41,10 @@
         internal static void CreateCustomPieces()
         {
             // Each entry's key is only used to name the entry in log lines; def.prefab is the name
-            // the new prefab gets.
+            // the new prefab gets. Entries are gathered first and created after, in an order that
+            // lets a piece copy one that another entry adds.
+            var pending = new List<KeyValuePair<string, PieceModification>>();
+
             foreach (var entry in PieceUpdater.PiecesToModify)
             {
                 var def = entry.Value;
@@ -52,17 +60,114 @@
                 if (Created.Contains(def.prefab))
                     continue;
 
-                // Each entry is tried on its own, so one bad entry does not stop the rest from
-                // being created.
-                try
+                pending.Add(new KeyValuePair<string, PieceModification>(entry.Key, def));
+            }
+
+            // Which pending entry adds each name. When two entries add the same name, the others
+            // wait on the first one.
+            var adders = new Dictionary<string, string>();
+
+            foreach (var entry in pending)
+            {
+                if (!adders.ContainsKey(entry.Value.prefab))
+                    adders.Add(entry.Value.prefab, entry.Key);
+            }
+
+            // Worked out before anything is created, so a piece made in this call does not hide
+            // that another entry was waiting for it.
+            var waitsOn = new Dictionary<string, string>();
+
+            foreach (var entry in pending)
+            {
+                var adder = AdderOfSource(entry.Value, adders);
+
+                if (adder != null)
+                    waitsOn[entry.Key] = adder;
+            }
+
+            // Each round tries every entry whose source is ready, and the rounds go on as long as
+            // one of them lets another entry go.
+            var tried = new HashSet<string>();
+            var progress = true;
+
+            while (progress)
+            {
+                progress = false;
+
+                foreach (var entry in pending)
                 {
-                    Create(entry.Key, def);
+                    if (tried.Contains(entry.Key))
+                        continue;
+
+                    string adder;
+                    if (waitsOn.TryGetValue(entry.Key, out adder) && !tried.Contains(adder))
+                        continue;
+
+                    tried.Add(entry.Key);
+                    progress = true;
+
+                    var def = entry.Value;
+
+                    // An entry before it in this call may have added the same name already.
+                    if (Created.Contains(def.prefab))
+                        continue;
+
+                    // The entry it copies had its turn and registered nothing, so there is
+                    // nothing to copy.
+                    if (adder != null && !Created.Contains(def.clonedFrom))
+                    {
+                        Logger.LogError($"Piece '{entry.Key}' copies {def.clonedFrom}, which piece '{adder}' " +
+                                        "was to add, but that piece could not be created. Skipping.");
+                        continue;
+                    }
+
+                    // Each entry is tried on its own, so one bad entry does not stop the rest from
+                    // being created.
+                    try
+                    {
+                        Create(entry.Key, def);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError($"Piece '{entry.Key}' could not be added. Error: {e}");
+                    }
                 }
-                catch (Exception e)
-                {
-                    Logger.LogError($"Piece '{entry.Key}' could not be added. Error: {e}");
-                }
-            }
+            }
+
+            // Whatever was never tried waits on an entry that never gets its turn, so the chain of
+            // clonedFrom behind it runs in a loop.
+            foreach (var entry in pending)
+            {
+                if (tried.Contains(entry.Key))
+                    continue;
+
+                Logger.LogError($"Piece '{entry.Key}' copies {entry.Value.clonedFrom}, which piece " +
+                                $"'{waitsOn[entry.Key]}' is to add, but that piece's clonedFrom chain " +
+                                "runs in a loop, so it can never be made. Skipping.");
+            }
+        }
+
+        /// <summary>
+        ///   The key of the pending entry that adds the piece this entry copies, or null when the
+        ///   entry does not have to wait for one.
+        /// </summary>
+        private static string AdderOfSource(PieceModification def, Dictionary<string, string> adders)
+        {
+            // fromItem wins over clonedFrom, so only a cloned piece waits on another entry.
+            if (!String.IsNullOrEmpty(def.fromItem) || String.IsNullOrEmpty(def.clonedFrom))
+                return null;
+
+            // A piece that copies its own name fails on its own, with nothing to wait for.
+            if (def.clonedFrom == def.prefab)
+                return null;
+
+            string adder;
+            if (!adders.TryGetValue(def.clonedFrom, out adder))
+                return null;
+
+            // A name that exists already is copied as it always was, even when an entry also
+            // tries to add it; that entry fails on the name being taken.
+            return PrefabManager.Instance.GetPrefab(def.clonedFrom) == null ? adder : null;
         }
 
         private static void Create(string key, PieceModification def)
@@ -196,11 +301,13 @@
                                   "that builds pieces. Use the tool's prefab name, such as Hammer, Hoe or " +
                                   "Cultivator.");
 
-            // The tool is chosen in this order: the configured tool, then the ObjectDB tool whose
-            // list holds the source, then any PieceTable asset that holds it. For example, a piece
-            // cloned from one in the Cultivator's list, with no pieceTable set, goes to the
-            // Cultivator.
+            // The tool is chosen in this order: the configured tool, then the tool given to the
+            // source when this class added it, then the ObjectDB tool whose list holds the source,
+            // then any PieceTable asset that holds it. For example, a piece cloned from one in the
+            // Cultivator's list, with no pieceTable set, goes to the Cultivator, and so does a piece
+            // cloned from that one.
             tableName = tableName
+                        ?? TableOfAdded(source)
                         ?? PieceTables.ToolOf(source)
                         ?? PieceTables.TableNameOf(source);
 
@@ -233,10 +340,24 @@
             }
 
             Created.Add(def.prefab);
+            CreatedTables[def.prefab] = tableName;
             Logger.LogInfo($"Created piece {def.prefab} from {from}, built with {tableName}.");
         }
 
         /// <summary>Pieces already made.</summary>
         internal static readonly HashSet<string> Created = new HashSet<string>();
+
+        /// <summary>
+        ///   The tool each piece in Created was registered with. Jotunn may not have put a new piece
+        ///   in its tool's list yet when another entry copies it, so the tool is kept here.
+        /// </summary>
+        private static readonly Dictionary<string, string> CreatedTables = new Dictionary<string, string>();
+
+        /// <summary>The tool given to a piece this class added, or null for any other prefab.</summary>
+        private static string TableOfAdded(GameObject source)
+        {
+            string table;
+            return CreatedTables.TryGetValue(source.name, out table) ? table : null;
+        }
     }
 }
